The layout round-trip test covers a single field near the origin and checks only its number and track code. A layout that lost a field's code or alignment on saving would still pass. Cover more than one field position and check those values too.

The present test writes a 4 by 3 station with exactly one field: Num 2 at X 1, Y 0, code W, Align04, track code 00042. After the layout is loaded again it compares only the pair (2, 42). The file also states a code and an alignment, yet neither is asserted, so a field coming back with an empty code or the wrong alignment goes unnoticed. One fixed position also says nothing about cells further from the origin.

I turn the test into a theory whose parameters fill the field element, and keep the existing values as the first case so nothing covered today is lost. Asserting code and alignment on the single existing field would be smaller, but if Align04 happens to be what a field gets when no alignment is read, that case alone would hide the loss. A second case with Align26 closes that gap. Copying the whole test for another field would repeat the same file text for no benefit.

For the first case, the formats "000" and "00000" produce X="001", Y="000" and TrackCode="00042", the same text as now. The second case uses the last cell of the station and gives Num="12" X="003" Y="002" Align="Align26" TrackCode="12345", where the track code fills all five digits and has no padding. Its expected results are (12, 12345) and ("W", "Align26"). I choose 12 because 2 at X 1, Y 0 fits counting cells row by row from one, and 12 fits the same count; whether the loader cares about that still has to be checked.

The alignment travels as text because the file needs it in that form, and it is compared with the enum value's name. The lookup by position has to use the same parameters as the file, and the comments that speak of field 2 and the integer 42 have to become general. The test name stays, since number and track code are still what it keeps, with two more values beside them.

@@ -156,14 +156,18 @@
             Assert.Equal(ZSysDataBase.enumLayoutFldAlign.Align26, field.eAlign);
         }
 
-        [Fact]
-        public void RccLayout_SavedAndLoadedAgain_KeepsFieldNumberAndTrackCode()
+        [Theory]
+        [InlineData(2, 1, 0, "Align04", 42)]
+        [InlineData(12, 3, 2, "Align26", 12345)]
+        public void RccLayout_SavedAndLoadedAgain_KeepsFieldNumberAndTrackCode(int iNum, int iX, int iY, string strAlign, int iTrackCode)
         {
             string fileLayout = Path.Combine(TempDir(), "Anlage.zsx");
-            // Field 2 sits at X 1, Y 0 and stores its track code as the zero-padded text 00042.
+            // The file stores the position with three digits and the track code with five, both
+            // zero-padded; the second case is the last cell of the 4 x 3 station.
             File.WriteAllText(fileLayout, "<ZSA02Data><FileInfo Num=\"1\" Code=\"RCC\" Name=\"Anlage\"/>"
                 + "<Layout Num=\"1\" Name=\"Anlage\"><Station Num=\"1\" Name=\"Bf\" SizeX=\"4\" SizeY=\"3\">"
-                + "<Field Num=\"2\" X=\"001\" Y=\"000\" Code=\"W\" Align=\"Align04\" TrackCode=\"00042\" TrackName=\"W1\" /></Station></Layout></ZSA02Data>");
+                + "<Field Num=\"" + iNum + "\" X=\"" + iX.ToString("000") + "\" Y=\"" + iY.ToString("000") + "\" Code=\"W\" Align=\"" + strAlign + "\""
+                + " TrackCode=\"" + iTrackCode.ToString("00000") + "\" TrackName=\"W1\" /></Station></Layout></ZSA02Data>");
             var db = new ZSysDataLayoutDb();
             Assert.Equal(0, db.LoadFile(fileLayout));
             // Saves the loaded station back to the same file, which is then read again into a
@@ -172,10 +176,11 @@
 
             var back = new ZSysDataLayoutDb();
             Assert.Equal(0, back.LoadFile(fileLayout));
-            ZSysDataTypeLayoutField field = back.lstLayout[0].lstStations[0].FieldByPosition(1, 0);
-            // The number must survive the round trip unchanged, and the track code text is
-            // expected to come back as the integer 42.
-            Assert.Equal((2, 42), (field.iNum, field.iTrackCode));
+            ZSysDataTypeLayoutField field = back.lstLayout[0].lstStations[0].FieldByPosition(iX, iY);
+            // Number, code and alignment must survive the round trip unchanged, and the track
+            // code text is expected to come back as an integer without its padding.
+            Assert.Equal((iNum, iTrackCode), (field.iNum, field.iTrackCode));
+            Assert.Equal(("W", strAlign), (field.strCode, field.eAlign.ToString()));
         }
 
         [Fact]
